The native library is always extracted to a fixed place. On Windows that is a folder under Program Files (x86), which a process without elevated rights may not be able to write to. On Linux it is a relative folder, so where the library lands depends on the working directory when initialization runs. Callers need a way to pick the folder themselves through a `GerPadrDirectory` setting, and to read back where the library actually went. When nothing is chosen, both platforms must keep today's paths exactly.

Today `GP_Init` picks the destination of the extracted library with two hard-coded expressions. On Windows it builds a string from the Program Files (x86) special folder, then "QuadaNex", then `\GerPadr\GerPadr.dll`. On 64-bit Linux it uses the literal "./GerPadr/libGerPadr.so". That path is then used for the resource extraction, the signature check, `LoadLibrary` and, after a `BadImageFormatException`, the delete. Nothing outside the method can influence it. The only trace of the chosen path is the `CallDebugCallback` log entry that carries `GerPadr64Address`.

Each default has its own weakness. Writing under Program Files (x86) generally needs elevated rights, so an installation that runs as a normal user has no alternative. The Linux comment already says the relative path resolves against the current working directory. Callers call `GP_Init` once per operation and build their request and response file paths themselves, so if the process changes directory between runs the library can be extracted and loaded from a different place each time. The fix I want is a caller-controlled folder. Leaving it unset must keep both defaults exactly as they are.

The setting is a public static property, `GerPadrDirectory`. It sits beside `TefDialAddress` and the callback properties; the callback properties are already how callers configure this class before calling `GP_Init`. I considered an overload of `GP_Init` that takes the folder. Callers call `GP_Init()` with no arguments, though, and a property fits the existing configure-then-init pattern. It also leaves that call untouched. A private `_gerPadrDirectory` field backs the property. Null means "use the platform default".

The setter accepts null, empty or whitespace as a reset to the default. Any other value goes through `System.IO.Path.GetFullPath` and is stored in absolute form. That matters most on Linux. Resolving at set time fixes a relative folder against the working directory of the moment the caller configures it, not whatever the directory is when `GP_Init` later runs, which is exactly the weakness of the current default. A second benefit is that `GetFullPath` rejects malformed paths with an exception in the setter, at the caller's configuration line, rather than deep inside extraction. I do not trim the value, because a trailing space can be part of a legitimate folder name on Linux.

The file-name part stays fixed per platform: "GerPadr.dll" on Windows and "libGerPadr.so" on Linux. The caller chooses a folder, not a file name. The Windows comment about both the 32-bit and 64-bit resources going to one destination stays true, because that single destination is now just inside the chosen folder. A small private helper, `ResolveGerPadrAddress`, takes the custom folder, the platform default folder and the file name. It returns `Path.Combine(customDirectory ?? defaultDirectory, fileName)`. Both branches of `GP_Init` call it, so the fallback rule lives in one place.

I have to check that the defaults come out character for character the same. On Windows the default folder becomes the old interpolated string without its trailing file name, `{ProgramFilesX86\QuadaNex}\GerPadr`. It does not end in a separator, so `Path.Combine` inserts a backslash and yields `...\QuadaNex\GerPadr\GerPadr.dll`, the same string as before. On Linux, `Path.Combine("./GerPadr", "libGerPadr.so")` yields "./GerPadr/libGerPadr.so", again identical. A test should pin both strings with the setting left null. Without it, a future change to the default folder expression could silently move existing installations.

`GP_Init` reads `_gerPadrDirectory` once at the start into a local, `customDirectory`, and uses only that local afterwards. Otherwise a caller on another thread could set the property between the moment the path is computed and the moment the folder is created. Extraction would then happen in a folder that was never created, or the creation would target one folder while the file goes to another. A single read keeps the path computation, the folder creation and the log entry consistent within one call.

A caller-chosen folder may not exist yet. I create it with `System.IO.Directory.CreateDirectory` before `ResourceHelper.SaveResourceToFile`, and only when `customDirectory` is not null. `ResourceHelper` probably creates missing folders already, since the Linux default "./GerPadr" is unlikely to pre-exist in every working directory, but that still has to be checked. Creating the folder myself costs nothing, because `CreateDirectory` is a no-op on an existing folder. For the default folders I deliberately do not add the call. An unelevated process that today fails inside the extraction would then fail earlier with a different exception, and I want the default path to behave exactly as it does now.

The log entry gains a boolean that says whether a custom folder was in effect. `GerPadr64Address` already shows the full resolved path, so repeating the folder would be redundant. The flag tells whoever reads the log whether that path came from configuration or from the platform default. This sits inside the existing try block that swallows exceptions, so it cannot block loading.

I also expose the resolved path through a read-only `GerPadrAddress` property. It returns `_gerPadrAddress`, which is null until the first `GP_Init` and afterwards holds the path of the last extraction. Once the folder is configurable, a caller that sets a relative folder has no other way to learn the absolute location apart from parsing debug output. The property is read-only, so nothing outside can desynchronize it from what was actually loaded.

Some edge cases I thought through. If `GP_Init` throws `BadImageFormatException`, the delete still targets `_gerPadrAddress`, which is the custom path when one is set. The "next call extracts again" behaviour therefore holds for both modes. If `GP_Init` throws `PlatformNotSupportedException`, that happens before any folder creation, so a custom folder is not created on an unsupported platform. Changing the property after a successful `GP_Init` affects only the next `GP_Init`. That call extracts to the new place and replaces `gerPadr_Loded` with a handle to the new copy, and the wrappers resolve exports through that handle on every call. The property comment states that the value takes effect on the next `GP_Init`.

For an example, take Linux with the process's working directory at "/opt/app". Today, if nothing changes directory, the library goes to "./GerPadr/libGerPadr.so", which is "/opt/app/GerPadr/libGerPadr.so". If the process later runs from "/", the next `GP_Init` writes "/GerPadr/libGerPadr.so" instead. With the new setting, a caller sets `GerPadrDirectory = "libs"` while in "/opt/app". The stored value becomes "/opt/app/libs", and every later `GP_Init` extracts to "/opt/app/libs/libGerPadr.so" regardless of the working directory at that point. On Windows, `GerPadrDirectory = @"D:\Apps\Lib"` gives `_gerPadrAddress` = `D:\Apps\Lib\GerPadr.dll` instead of the Program Files location. Setting the property back to "" or null returns to the old paths.

Tests should pin the default paths with the property unset and the reset behaviour for null, "" and "   ". They should check that a relative value is stored absolute against the directory at set time, and that `GerPadrAddress` is null before initialization and equals the extraction path afterwards. One more case: a path that `GetFullPath` rejects must throw from the setter and leave the previous value in place. That holds because the assignment only happens after `GetFullPath` returns.

I am leaving the rest alone. The wrappers, the delegate shapes, the buffer sizes, the receipt width and the logging switches do not depend on where the file lives. They only use the handle that `GP_Init` stores.

@@ -49,6 +49,11 @@
         private delegate int GPHL_iPrintLineEx_(uint uiFieldId, string pszFormat, string[] args);
         private static string _gerPadrAddress;
         /// <summary>
+        /// Absolute folder chosen through GerPadrDirectory; null means GP_Init uses the platform
+        /// default folder.
+        /// </summary>
+        private static string _gerPadrDirectory;
+        /// <summary>
         /// Passed to the library's GP_Init as its column count.
         /// </summary>
         private const int RECEIPT_WIDTH = 38;
@@ -107,6 +112,36 @@
         }
 
         /// <summary>
+        /// Folder where GP_Init extracts and loads the native library. Null, empty or whitespace
+        /// restores the platform default folder. Any other value is turned into an absolute path
+        /// at the moment it is set, so a relative folder resolves against the working directory
+        /// of that moment rather than the one in effect when GP_Init runs. An invalid path throws
+        /// here and leaves the previous value in place. The value takes effect on the next
+        /// GP_Init call.
+        /// </summary>
+        public static string GerPadrDirectory
+        {
+            get
+            {
+                return _gerPadrDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _gerPadrDirectory = null;
+                    return;
+                }
+                _gerPadrDirectory = System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Path the library was last extracted to by GP_Init; null before the first call.
+        /// </summary>
+        public static string GerPadrAddress => _gerPadrAddress;
+
+        /// <summary>
         /// Passes the messages to Log.PrintThread as an array, but hands the debug callback one
         /// string with the messages joined by newlines. A call with two plain strings, such as a
         /// title and a parameter list, binds here rather than to the object overload, because
@@ -189,6 +224,15 @@
         static IntPtr GetProcAddress(IntPtr hModule, string lpProcName) => NativeLibrary.GetExport(hModule, lpProcName);
 
         /// <summary>
+        /// Joins the library file name to the caller's folder when one is set, or to the given
+        /// platform default folder otherwise.
+        /// </summary>
+        private static string ResolveGerPadrAddress(string customDirectory, string defaultDirectory, string fileName)
+        {
+            return System.IO.Path.Combine(customDirectory ?? defaultDirectory, fileName);
+        }
+
+        /// <summary>
         /// Extracts, verifies, loads and initializes the library in that order. It must complete
         /// before any other wrapper is called, because they all resolve exports through
         /// gerPadr_Loded.
@@ -196,26 +240,37 @@
         public static void GP_Init()
         {
             string gerPadr;
+            // Read once, so the destination path, the folder creation and the log below agree
+            // even if GerPadrDirectory changes while this method runs.
+            string customDirectory = _gerPadrDirectory;
             if (Zenriria.Lib.Helpers.OperatingSystem.IsWindows())
             {
                 // The resource is chosen by process bitness, but both the 32-bit and the 64-bit
                 // resource go to the same destination path.
                 gerPadr = Environment.Is64BitProcess ? "GerPadr64.dll" : "GerPadr32.dll";
-                // C:\\Program Files (x86)\\QuadaNex\\GerPadr
-                _gerPadrAddress = $@"{System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "QuadaNex")}\GerPadr\GerPadr.dll";
+                // Default folder: C:\\Program Files (x86)\\QuadaNex\\GerPadr
+                _gerPadrAddress = ResolveGerPadrAddress(customDirectory, $@"{System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "QuadaNex")}\GerPadr", "GerPadr.dll");
             }
             else if (Zenriria.Lib.Helpers.OperatingSystem.IsLinux() && Environment.Is64BitProcess)
             {
-                // Only 64-bit Linux is handled. The destination path is relative, so it resolves
-                // against the process's current working directory.
+                // Only 64-bit Linux is handled. The default destination path is relative, so it
+                // resolves against the process's current working directory; a folder set through
+                // GerPadrDirectory is already absolute.
                 gerPadr = "coreso.libGerPadr.so";
-                _gerPadrAddress = "./GerPadr/libGerPadr.so";
+                _gerPadrAddress = ResolveGerPadrAddress(customDirectory, "./GerPadr", "libGerPadr.so");
             }
             else
             {
                 // Any other platform, including 32-bit Linux, stops here before anything is
                 // written to disk.
                 throw new PlatformNotSupportedException();
+            }
+
+            // A folder chosen by the caller may not exist yet, so it is created first; the default
+            // folders are left to the extraction as before.
+            if (customDirectory != null)
+            {
+                System.IO.Directory.CreateDirectory(customDirectory);
             }
 
             // The file is written before it is verified and loaded, since both of those steps work
@@ -230,6 +285,7 @@
                 CallDebugCallback("GerPadr()", new
                 {
                     GerPadr64Address = _gerPadrAddress,
+                    GerPadrDirectoryPersonalizado = customDirectory != null,
                     GerPadr64FileVersion = fileInfo.FileVersion
                 });
             }
